The count-up animation on labels always writes its numbers with thousands separators. Screens that need another look cannot use it. They may want plain digits, a signed gain such as "+1,500", or a custom pattern, and would have to write their own loop. The animation should accept a chosen number format. Existing calls must keep showing the separated form they show today.

Increase is a coroutine that writes a starting value into a UILabel. Each frame it advances by the fraction of the given seconds that has passed, then writes the final from + amount and calls onDone. All three writes use ToString("N0"), so the look of the number is fixed inside the helper. A stat popup that wants to animate a gain as "+1,500", or a counter that must stay plain digits, has to copy the whole timing loop just to change one string. That duplication is the gap. The timing and the callback are the useful parts, and the format is the only thing that varies.

I want the format to be a parameter, so a caller can pass any standard or custom numeric format string and get it on every frame, including the first and the last. The present signature must keep working unchanged. The character popup probably starts the coroutine with five arguments and a lambda for onDone. So I keep the five-argument Increase and make it return the new six-argument version with "N0". A default parameter value would also work. A separate method makes the old behaviour explicit, though, and lets each summary describe exactly what that method shows. The five-argument method is no longer an iterator itself. It returns the iterator of the other one, which StartCoroutine handles the same way. Nothing runs until the first MoveNext in either case, so the timing of the first label write does not move.

The format has to reach all three writes, not only the per-frame one. If the initial or final write kept "N0", the label would visibly flip style at the start or the end. A null format needs no special handling: int.ToString with null behaves like the general format, so it gives plain digits rather than an exception. The loop, the rate clamp to 1f and the onDone call stay as they are. The summary for the old method still says thousands separators, which remains true. The new method's summary names the format parameter and gives examples.

Take from = 1000 and amount = 500. Today, and through the five-argument call afterwards, the label ends at "1,500" after starting at "1,000". With the format "0" it starts at "1000" and ends at "1500". With "+#,0" it ends at "+1,500". A negative value such as from = 0 and amount = -20 would then show "-+20" under that custom pattern, because a single-section custom format keeps the minus sign.

A test should check that the five-argument overload's final text is still "1,500" for that input. It should also check that the six-argument call with "0" never writes a comma on any frame, and that onDone fires exactly once after the final value is written.

@@ -74,15 +74,23 @@
 	/// shown with thousands separators, then calls onDone.
 	/// </summary>
 	public static IEnumerator Increase(int from, int amount, UILabel label, System.Action onDone, int seconds) {
+		return Increase(from, amount, label, onDone, seconds, "N0");
+	}
+
+	/// <summary>
+	/// Same count-up as above, but every value shown, the first and the last included, is written
+	/// with the given numeric format string (for example "0" for plain digits or "+#,0" for a gain).
+	/// </summary>
+	public static IEnumerator Increase(int from, int amount, UILabel label, System.Action onDone, int seconds, string format) {
 		float time = 0f;
-		label.text = from.ToString("N0");
+		label.text = from.ToString(format);
 		while (time < seconds) {
 			yield return null;
 			time += Time.deltaTime;
 			float rate = time < seconds ? time / seconds : 1f;
-			label.text = (from + (int)(amount * rate)).ToString("N0");
+			label.text = (from + (int)(amount * rate)).ToString(format);
 		}
-		label.text = (from + amount).ToString("N0");
+		label.text = (from + amount).ToString(format);
 		if (onDone != null)
 			onDone();
 	}
